When a form's links are saved, the tables behind them are registered in T_META_TRACKERBILLTABLE. If several link entities have parents stored in the same physical table, that table is registered more than once, under different ids. The same happens when a table name differs only in letter case from one already gathered or already registered for the form.

Each physical table should end up with one registration per form, ignoring case, with existing rows left as they are. Blank table names should no longer use up a sequence id. Otherwise, ids should go out in the same order as today.

UpdateTrackerBillTable gathers the table names behind a form's links, drops those that already have a row in T_META_TRACKERBILLTABLE for the form id, and writes an INSERT with a fresh sequence id for each one left. The intent is one row per table per form. The Chinese comment at the top of the method says as much: check first, and do not insert again what is already there. The check against the database follows that rule, but the gathering of names does not.

The cause sits in the loop over the link entities. Each parent entity with a non-blank TableName goes straight into tableNames, with no test for whether the name is already present. Only the table of entity 0 gets a Contains test. Two link entities that point at the same parent, or at two parents kept in one table, therefore put the same name in the list twice.

Take a form with two link entities whose parents both live in T_A, where entity 0 is also T_A and nothing is registered yet. Today tableNames becomes [T_A, T_A], since the Contains test only keeps entity 0 from adding a third. The comparison with the registered rows finds nothing to remove, GetSequenceInt32 is asked for two ids, and two INSERTs go out for T_A under the same form id. With the names kept distinct, the list is [T_A], one id is reserved and one row is written.

This only goes wrong on the first registration. On a later save both copies of T_A match the stored rows and are removed, so nothing new is inserted, but the double rows stay. That makes the fault easy to miss, because repeated saves look harmless. Anything that looks up the id for a table name can then find either of two, and link rows probably carry that id, so an ambiguous registration is likely to matter well after the save that caused it.

The second gap is letter case. Both the Contains test and the comparison with the registered rows use plain string equality. If T_SAL_ORDER is registered for a form and its metadata now spells the table t_sal_order, the comparison finds no match, and the method reserves an id and inserts a second row for what is almost certainly the same table. With a comparison that ignores case, the existing row counts as a match and nothing is written.

Ignoring case fits the way these names are used. They are unquoted identifiers in SQL text, and the usual databases treat those without regard to case. A server set up with a case-sensitive collation could in theory hold two tables that differ only in case, but I would not expect a form to rely on that. An ordinal comparison that ignores case is the right one here, since the culture of the server must not decide whether two table names match.

For the gathering step I want a single rule for both sources of names, so the parent tables and the table of entity 0 both go through AddDistinctTableName. It skips a blank name and skips one that is already in the list under any casing. The first spelling met is the one kept and the one written. Since names are still appended in the order they are met, with entity 0 last, a form without duplicates gets its ids in the same order as now.

I considered calling Distinct on the list just before reserving the ids, which would be shorter. That leaves the gathering code with two different ideas of what belongs in the list, and the entity 0 test would still be case-sensitive until the later cleanup. A HashSet for the gathered names is another option, but the ids are paired with names by position, so a list with a defined order is the safer container.

The registered names are a pure membership question, so there a HashSet with the same comparer fits well. GetRegisteredTableNames runs the query for the form id and returns that set, and the names already in it are taken out with RemoveAll. Today the query result is wrapped in a Select that is enumerated again by FirstOrDefault for every name, which probably runs the query once per table. Reading it once into a set avoids that as a side effect, though it is not the reason for the change.

The present comparison also fills eTable, a dictionary from table id to name, and the method does nothing with it afterwards. Once the comparison needs only names, the dictionary and the FTABLEID column in the query have no purpose, so both can go. The reader ordinal for the name then moves from 1 to 0, and that has to change together with the SELECT text.

Blank names deserve a closer look. Parent tables are tested for blanks today, but the table of entity 0 is not. If it is blank it enters the list, counts towards the number of ids asked for, and is then skipped inside the insert loop, so one reserved id is lost. With the shared rule it never enters the list. The guard inside the loop becomes unnecessary, every reserved id is used, and a form whose only name is blank does not ask the sequence for anything.

I do not intend to clean up double rows that earlier saves may have written. Deleting one of them means choosing which id survives, and data may already refer to either. That would need a data migration with its own check of where the ids are used. What this change guarantees is that no further duplicates are created. A form that already has two rows for T_A keeps both, and saving it again still adds nothing.

The signature of UpdateTrackerBillTable stays as it is, so AlertTableUtil, which calls it with a context and the business info, compiles and runs as before. The early return for forms that need no link table is not affected, and neither are the text and parameters of the INSERT. What a caller can notice is fewer rows and fewer ids consumed in the duplicate, case and blank situations. It still has to be checked whether any reader of the registration table looks names up by exact spelling, because a recased table now keeps its old spelling there.

A test should pin down a form with two link entities sharing a parent table, expecting one id and one INSERT. A second should register T_SAL_ORDER beforehand, gather t_sal_order, and expect no write at all. A third should use distinct tables T_A and T_B plus the table of entity 0, and check that the ids are paired in that order, so the ordinary case is shown to be unchanged. A blank table on entity 0 is worth a fourth, checking that the number of ids requested equals the number of rows written.

@@ -3,9 +3,9 @@
  * GenAlertLinkTableSQL append CREATE or ALTER statements for a link table to a list owned by the
  * caller, and AddBillTrackerField appends per-tracker columns to that same list. These three
  * methods only queue statements and never run them. UpdateTrackerBillTable instead queries and
- * writes T_META_TRACKERBILLTABLE directly, registering each linked table of a form under an id
- * taken from a sequence. The column check reads a DataTable in the shape ADO.NET GetSchemaTable
- * returns, with one row per column and a ColumnName value.
+ * writes T_META_TRACKERBILLTABLE directly, registering each distinct linked table of a form once
+ * under an id taken from a sequence. The column check reads a DataTable in the shape ADO.NET
+ * GetSchemaTable returns, with one row per column and a ColumnName value.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -124,8 +124,10 @@
         #region 追踪单据表
         /// <summary>
         /// Works only for forms whose link settings need a link table. The tables gathered are the
-        /// parent table of each link entity that names a parent, plus the table of entity 0, which
-        /// is added if not already in the list.
+        /// parent table of each link entity that names a parent, followed by the table of entity 0.
+        /// Several entities can share one physical table, so each table is gathered once, and it is
+        /// registered only if the form has no row for it yet. Table names are compared without
+        /// regard to case in both steps.
         /// </summary>
         internal static void UpdateTrackerBillTable(Context context, BusinessInfo info)
         {
@@ -136,8 +138,8 @@
             }
 
             var formId = info.GetForm().Id;
-            var tableName = info.GetEntity(0).TableName;
-
+
+            // Filled through AddDistinctTableName only, so it never holds a blank or repeated name.
             List<string> tableNames = new List<string>();
 
             foreach (var entity in info.GetForm().LinkSet.LinkEntitys)
@@ -149,62 +151,37 @@
 
                 var parentEntity = info.GetEntity(entity.ParentEntityKey);
 
-                if (parentEntity != null && !string.IsNullOrWhiteSpace(parentEntity.TableName))
-                {
-                    tableNames.Add(parentEntity.TableName);
-                }
-            }
-
-            if (!tableNames.Contains(tableName))
-            {
-                tableNames.Add(tableName);
-            }
+                if (parentEntity != null)
+                {
+                    AddDistinctTableName(tableNames, parentEntity.TableName);
+                }
+            }
+
+            AddDistinctTableName(tableNames, info.GetEntity(0).TableName);
 
             var sqlList = new List<SqlObject>();
 
-            // Loads the tables already registered for this form id, so that only unregistered
-            // names get an id and an INSERT.
-            var qryTable = string.Format(@"SELECT FTABLEID,FTABLENAME FROM {0} WHERE FOBJECTTYPEID = @FOBJECTTYPEID", "T_META_TRACKERBILLTABLE");
-
-            var Params = new List<SqlParam>();
-            Params.Add(new SqlParam("@FOBJECTTYPEID", System.Data.DbType.AnsiString, formId));
-            var data = DBUtils.ExecuteEnumerable(context, qryTable, CommandType.Text, Params.ToArray())
-                .Select(p => new { TableId = DBReaderUtils.GetValue<int>(p, 0), TableName = DBReaderUtils.GetValue<string>(p, 1) });
-
-            var eTable = new Dictionary<int, string>();
-
             // 对比已存在的数据
-            for (int i = tableNames.Count - 1; i >= 0; i--)
-            {
-                // Walking backwards means that removing a matched name never shifts an entry still
-                // to be visited. For example, with [T_A, T_B] where T_B is registered, i = 1
-                // removes T_B and i = 0 still checks T_A.
-                var tab = data.FirstOrDefault(t => t.TableName == tableNames[i]);
-                if (tab != null)
-                {
-                    eTable[tab.TableId] = tab.TableName;
-                    tableNames.Remove(tableNames[i]);
-                }
-            }
+            // Only names without a row for this form id stay in the list and get an id and an
+            // INSERT. The order of the remaining names is kept.
+            var registeredNames = GetRegisteredTableNames(context, formId);
+            tableNames.RemoveAll(name => registeredNames.Contains(name));
 
             if (tableNames.Count > 0)
             {
                 IDBService dbService = new DBService();
                 // Reserves one sequence id per remaining name, and ids[i] pairs with
-                // tableNames[i]; a blank name leaves its reserved id unused.
+                // tableNames[i]. The names are distinct and not blank, so every id is used.
                 var ids = dbService.GetSequenceInt32(context, "T_META_TRACKERBILLTABLE", tableNames.Count);
                 for (int i = 0; i < tableNames.Count; i++)
                 {
-                    if (!string.IsNullOrWhiteSpace(tableNames[i]))
-                    {
-                        // Only the integer id from the sequence is formatted into the text; the
-                        // table name and the form id go in as parameters.
-                        var insertSql = string.Format(@"INSERT INTO {0} (FTABLEID, FTABLENAME, FOBJECTTYPEID) VALUES ({1},@FTABLENAME,@FOBJECTTYPEID)", "T_META_TRACKERBILLTABLE", ids[i]);
-                        var insertParams = new List<SqlParam>();
-                        insertParams.Add(new SqlParam("@FTABLENAME", System.Data.DbType.AnsiString, tableNames[i]));
-                        insertParams.Add(new SqlParam("@FOBJECTTYPEID", System.Data.DbType.AnsiString, info.GetForm().Id));
-                        sqlList.Add(new SqlObject(insertSql, insertParams));
-                    }
+                    // Only the integer id from the sequence is formatted into the text; the
+                    // table name and the form id go in as parameters.
+                    var insertSql = string.Format(@"INSERT INTO {0} (FTABLEID, FTABLENAME, FOBJECTTYPEID) VALUES ({1},@FTABLENAME,@FOBJECTTYPEID)", "T_META_TRACKERBILLTABLE", ids[i]);
+                    var insertParams = new List<SqlParam>();
+                    insertParams.Add(new SqlParam("@FTABLENAME", System.Data.DbType.AnsiString, tableNames[i]));
+                    insertParams.Add(new SqlParam("@FOBJECTTYPEID", System.Data.DbType.AnsiString, info.GetForm().Id));
+                    sqlList.Add(new SqlObject(insertSql, insertParams));
                 }
             }
 
@@ -214,6 +191,38 @@
                 // batch-building methods in this class only queue.
                 DBUtils.ExecuteBatch(context, sqlList);
             }
+        }
+
+        /// <summary>
+        /// Appends a table name unless it is blank or already in the list. Names that differ only
+        /// in case count as the same table, and the spelling met first is the one kept.
+        /// </summary>
+        private static void AddDistinctTableName(List<string> tableNames, string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return;
+            }
+            if (!tableNames.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+            {
+                tableNames.Add(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the tables already registered for the form id. The returned set
+        /// ignores case, so T_SAL_ORDER is found when asked for t_sal_order.
+        /// </summary>
+        private static HashSet<string> GetRegisteredTableNames(Context context, string formId)
+        {
+            var qryTable = string.Format(@"SELECT FTABLENAME FROM {0} WHERE FOBJECTTYPEID = @FOBJECTTYPEID", "T_META_TRACKERBILLTABLE");
+
+            var qryParams = new List<SqlParam>();
+            qryParams.Add(new SqlParam("@FOBJECTTYPEID", System.Data.DbType.AnsiString, formId));
+            var names = DBUtils.ExecuteEnumerable(context, qryTable, CommandType.Text, qryParams.ToArray())
+                .Select(p => DBReaderUtils.GetValue<string>(p, 0));
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
